The two sphere-packing checks (L1.33 for the Brep box, L1.48 for the mesh box) only verify ordering and mutual non-overlap. A packing that puts spheres outside the container, or lets them poke through its faces, still passes. Both checks should also require every packed sphere to lie inside the solid.

Today `disjoint` and `disjointM` require three things: exactly two results, descending radii, and centre distance of at least the sum of the radii minus 2e-2. None of these conditions mentions the container. `PackSpheres` exists to fill the target solid, so its most basic promise, that each sphere fits inside the target, is never checked. Two spheres placed anywhere in space, far apart, pass. Take a sphere of radius 3 centred at (5,5,9) in the 10-cube. It sticks out 2 units above the face z=10, yet the current check accepts it as long as the other sphere is far enough away.

The helpers to close this gap are already used in the file. `Predicates3D.PointInSolid` appears at L1.17 and L1.37 for both Brep and mesh. `Predicates3D.ClearanceToSurface` appears at L1.20 and L1.38, and it returns 5 at the cube centre. For each packed sphere I add three requirements: a positive radius, a centre inside the solid, and a clearance to the surface of at least the radius minus the same 2e-2 slack the overlap test uses. `ClearanceToSurface` is probably an unsigned distance, so it cannot catch a sphere lying entirely outside. The `PointInSolid` test is needed for that case. I keep the existing 2e-2 slack rather than inventing a new one, so the containment test is exactly as strict as the overlap test.

Under the new conditions, the (5,5,9) radius-3 sphere fails, because its clearance is 1 and 1 < 2.98. A sphere centred at (15,5,5) fails `PointInSolid`. A correct packing passes unchanged. If `PackSpheres` returns fewer than two spheres, `disjoint` is already false from the count test and the loop changes nothing. The check names and the reported `got` value (the count) stay the same. Only the pass condition becomes stricter, so nothing is loosened.

The iteration variables must not clash with locals declared anywhere in the method body. C# rejects reusing a name such as `sph` that is declared later at method scope, so I use `ball` and `ballM`. The comment above L1.33 describes the acceptance rule, so it has to mention containment as well. L1.48 has no comment of its own and shares the same rule.

@@ -158,10 +158,16 @@
         var fit1 = Predicates3D.LargestInscribedSphere(solid!, (IReadOnlyList<Brep>?)null, new List<(Point3d, double)> { (new Point3d(5, 5, 5), 3.0) }, 0.0, 9, 4);
         check("L1.32 fit con esclusione-sfera r<5", fit1.Item2 > 0 && fit1.Item2 < 4.5, fit1.Item2, "0..4.5");
         var packed = Predicates3D.PackSpheres(solid!, (IReadOnlyList<Brep>?)null, 2, 0.0, 0.05, 9, 4);
-        // Results must come largest first and must not overlap beyond a 2e-2 slack.
+        // Results must come largest first and must not overlap beyond a 2e-2 slack. Each sphere
+        // must also sit inside the solid: centre inside, and clearance to the surface at least
+        // the radius, with the same 2e-2 slack.
         bool disjoint = packed.Count == 2 &&
             packed[0].Item2 >= packed[1].Item2 &&
             packed[0].Item1.DistanceTo(packed[1].Item1) >= packed[0].Item2 + packed[1].Item2 - 2e-2;
+        foreach (var ball in packed)
+            disjoint &= ball.Item2 > 0 &&
+                Predicates3D.PointInSolid(solid!, ball.Item1, 1e-6) &&
+                Predicates3D.ClearanceToSurface(solid!, ball.Item1) >= ball.Item2 - 2e-2;
         check("L1.33 pack 2 sfere non-overlap", disjoint, packed.Count, 2);
 
         // coppie di spigoli tra solidi distanti: gap==3
@@ -240,6 +246,10 @@
         bool disjointM = packedM.Count == 2 &&
             packedM[0].Item2 >= packedM[1].Item2 &&
             packedM[0].Item1.DistanceTo(packedM[1].Item1) >= packedM[0].Item2 + packedM[1].Item2 - 2e-2;
+        foreach (var ballM in packedM)
+            disjointM &= ballM.Item2 > 0 &&
+                Predicates3D.PointInSolid(mbox!, ballM.Item1, 1e-6) &&
+                Predicates3D.ClearanceToSurface(mbox!, ballM.Item1) >= ballM.Item2 - 2e-2;
         check("L1.48 pack 2 sfere in mesh non-overlap", disjointM, packedM.Count, 2);
         // touch MISTO: conn-Brep vs target-MESH; e penetrazione
         var (tM1, penM1, _) = Predicates3D.TouchCheck(new BrepField(conn), new MeshField(mbox!), 1e-4);
